The three finance report actions each build their success envelope by hand: the same object shape, the same message lookup and the same result assignment, written out three times. The daily action also repeats a chain of log context properties for its input and output entries. Any change to how a report response is wrapped now has to be made in three places, and they can drift apart. I want one shared way to wrap report results and to tag the daily action's log entries, with every response and log entry staying exactly as it is today.

Right now each of the three actions ends the same way. It creates an ApiResponse of the result type, sets Code, sets Message from PublicMethods.GetReportMessage(StatusCodes.Status200OK), sets Result, and hands the object to Ok. One real difference is the generic argument. It is FinanceReportResponseDto for the daily and monthly reports and decimal for the stock value. The daily action takes Code from PublicMethods.GetResponseCode200(), while the other two use StatusCodes.Status200OK directly. That gives three copies of a five-line initializer, each of which has to be kept in step with the others by hand.

The daily action has a second, smaller repetition. It reads the user name and IP from HttpContext.Items into two locals. Then it writes two log entries, and each one spells out ForContext("UserName", user).ForContext("IP", ip) before adding its own MessageType. The two chains differ only in the MessageType value and the message template. The comment above the locals says the values are read once and reused for both entries.

For the envelope, I want one private static generic method that takes the result and returns the filled ApiResponse. The message lookup lives only inside that method. The obvious way would be for the helper to hard-code StatusCodes.Status200OK as the code and have all three actions call it. That would quietly change the daily action, which today asks PublicMethods.GetResponseCode200() for its code. That method very probably returns 200, but this refactor should not depend on it. Instead, the helper takes the code as an optional parameter that defaults to StatusCodes.Status200OK. The daily action passes PublicMethods.GetResponseCode200() as it does now, and the other two actions use the default. Every action keeps the exact code source it has today. Whether the daily action should switch to the plain constant is a separate decision, and this refactor does not make it.

The parameter is typed int. Both values are assigned to the same Code property today, and StatusCodes.Status200OK is an int constant, so Code is probably an int. GetResponseCode200 is then probably an int as well. That still needs a quick check when the code compiles.

I also pass the type argument explicitly at each call site, as ReportEnvelope<FinanceReportResponseDto> and ReportEnvelope<decimal>, rather than letting inference choose it. Today the envelope type is written out, so the facade's return type does not affect it. If a facade method returned a derived DTO or some other convertible type, inference would produce a different ApiResponse<T>. That could change what the serializer and the structured log see. Explicit arguments keep the envelope type exactly as it is now.

For the logging, I add one private instance method that returns a Serilog logger already carrying UserName and IP, read from HttpContext.Items with the same null-conditional ToString calls. The daily action calls it once at the start and keeps the result in a local. Each entry then adds only its MessageType and writes its message. That keeps the read-once behaviour the existing comment describes: the items are read a single time and the same enriched logger serves both entries. The properties are still attached in the same order, UserName, IP, MessageType, so the structured events are unchanged. The comment over the old locals now refers to two locals that no longer exist, so I reword it to describe the shared logger.

I considered a helper that takes a message type and re-reads HttpContext.Items on every call. It would be slightly shorter at the call sites, but it would read the items twice per request and break the stated intent of reading them once. Enriching a logger once and then adding MessageType per entry is the simpler and more faithful design.

I am deliberately not adding logging to the monthly and stock value actions, even though the new helper would make that easy. That would add new log output, which is a behaviour change and not a simplification. The helper is used only where logging already exists. I also leave the validation in GetMonthly, the BusinessClock.Today default and the .Date truncation in GetDaily, and the unused IHttpContextAccessor constructor parameter exactly as they are. The constructor signature is what dependency injection resolves, and removing a parameter has nothing to do with this work.

Here is a concrete case. A request to the daily report with date=2024-03-05T14:30 by a user whose Items hold "ali" and "10.0.0.5" currently produces a Request entry carrying UserName "ali", IP "10.0.0.5" and MessageType "Request". It then produces an Info entry with the same two properties, MessageType "Info" and the envelope destructured as Response. That envelope has Code from GetResponseCode200(), the 200 report message and the DTO for 2024-03-05 at midnight. After the change the enriched logger carries the same two values, each entry adds the same MessageType, and the envelope is built by the helper from the same code, message and result. The HTTP body and both log events are identical.

A stock value request returning 1250.75 currently yields ApiResponse<decimal> with Code 200, the 200 report message and Result 1250.75. After the change it yields ApiResponse<decimal> from the helper with the default code 200, the same message and the same result. If Items has no "IP" entry, both versions attach a null IP property, because the null-conditional read is unchanged.

A test should pin down the envelope for each action. It should check the Code, that Message equals GetReportMessage(200), and that Result is the facade's value. For the daily action, a captured Serilog sink should show exactly two events with UserName and IP equal to the Items values and MessageType "Request" then "Info". It should also show that the Info event's Response property matches the returned envelope. A monthly request with an invalid year and month pair must still throw DomainValidationException before the facade is called. The helper does not touch that path, but a regression test around it is cheap.

@@ -47,12 +47,11 @@
         [SwaggerOperation(Summary = "گزارش مالی روزانه (date محلی، پیش\u200Cفرض امروز)")]
         public async Task<IActionResult> GetDaily([FromQuery] DateTime? date, CancellationToken ct)
         {
-            // These values are read once and reused for both the input log entry and the output
-            // log entry.
-            string user = HttpContext.Items["UserName"]?.ToString();
-            string ip = HttpContext.Items["IP"]?.ToString();
+            // The caller's user name and IP are read once into this logger and shared by the
+            // input log entry and the output log entry.
+            var log = CallerLog();
 
-            Log.ForContext("UserName", user).ForContext("IP", ip).ForContext("MessageType", "Request")
+            log.ForContext("MessageType", "Request")
                .Information("[GetDailyFinanceReport] Called");
 
             var scope = ScopeHelper.BuildScope(User);
@@ -60,16 +59,11 @@
             // the facade always receives midnight of the requested day.
             var result = await _facade.GetDailyReportAsync((date ?? BusinessClock.Today).Date, scope, ct);
 
-            var response = new ApiResponse<FinanceReportResponseDto>
-            {
-                Code = PublicMethods.GetResponseCode200(),
-                Message = PublicMethods.GetReportMessage(StatusCodes.Status200OK),
-                Result = result
-            };
+            var response = ReportEnvelope<FinanceReportResponseDto>(result, PublicMethods.GetResponseCode200());
 
             // {@Response} logs the whole envelope as structured data, including the report
             // payload.
-            Log.ForContext("UserName", user).ForContext("IP", ip).ForContext("MessageType", "Info")
+            log.ForContext("MessageType", "Info")
                .Information("[GetDailyFinanceReport] Output: {@Response}", response);
 
             return Ok(response);
@@ -97,12 +91,7 @@
             // are not checked here.
             var result = await _facade.GetMonthlyReportAsync(month, scope, ct, persian);
 
-            return Ok(new ApiResponse<FinanceReportResponseDto>
-            {
-                Code = StatusCodes.Status200OK,
-                Message = PublicMethods.GetReportMessage(StatusCodes.Status200OK),
-                Result = result
-            });
+            return Ok(ReportEnvelope<FinanceReportResponseDto>(result));
         }
 
         [HttpGet("stockvalue")]
@@ -113,12 +102,31 @@
             var scope = ScopeHelper.BuildScope(User);
             var result = await _facade.GetCurrentStockValueAsync(scope, ct);
 
-            return Ok(new ApiResponse<decimal>
+            return Ok(ReportEnvelope<decimal>(result));
+        }
+
+        /// <summary>
+        /// Wraps a report result in the standard success envelope shared by every action here.
+        /// The code defaults to 200; an action that takes its code from elsewhere passes it in.
+        /// </summary>
+        private static ApiResponse<T> ReportEnvelope<T>(T result, int code = StatusCodes.Status200OK)
+        {
+            return new ApiResponse<T>
             {
-                Code = StatusCodes.Status200OK,
+                Code = code,
                 Message = PublicMethods.GetReportMessage(StatusCodes.Status200OK),
                 Result = result
-            });
+            };
+        }
+
+        /// <summary>
+        /// Returns a logger already carrying the caller's UserName and IP from HttpContext.Items,
+        /// so each entry only adds its own MessageType.
+        /// </summary>
+        private ILogger CallerLog()
+        {
+            return Log.ForContext("UserName", HttpContext.Items["UserName"]?.ToString())
+                      .ForContext("IP", HttpContext.Items["IP"]?.ToString());
         }
     }
 }
